QuestRequirements offers no way to empty a whole star rate or to give one rate the requirements of another. Scene loading does both by changing the returned lists directly, so no added, removed or changed event fires and listeners stay attached to dropped requirements. Please support both operations, with an added or removed event per requirement and a single onChanged at the end, and none when nothing changes. A requirement held by several rates should also be forwarded once per change, and stay tracked until the last rate lets it go. Single adds and removes keep raising their events as now.

The only ways to alter a rate through this class and have it noticed are the single add and the single remove. Both end in a handler that deals with the listeners and raises the matching event followed by onChanged. Anything larger goes around them, because GetRequirements returns the live list of the rate and a caller is free to change it in place.

That is what happens in practice. QuestSceneLoader clears the OneStar list directly, and it appends the TwoStars entries to the ThreeStars list with AddRange. Neither step reaches OnRequirementAdded or OnRequirementRemoved, so a view that listens for changes is never told, and any listeners already attached to the cleared requirements stay attached. Whether a panel is already listening at that moment still has to be checked, but the gap is in this class either way.

I want two operations that work on a whole rate, CopyRequirements and ClearRequirements. Copying takes a source and a target rate, and clearing takes one rate. They match the two things the scene loader needs, and a move is simply a copy followed by a clear. I do not add a separate move, since it would only save a line at a call site and would bring its own question about how many onChanged calls it makes.

Copying shares the same instances between two rates, and the present listener handling is not ready for that. OnRequirementAdded attaches a fresh pair of listeners every time it runs and then writes the pair into requirementListeners under the requirement as key. A second add of the same instance therefore overwrites the first pair in the dictionary while that first pair remains attached to the requirement. The dictionary has lost the delegates it would need to detach them.

Take one requirement added to TwoStars and then to ThreeStars. Under the present lines it carries two pairs of listeners, so one change of it raises onRequirementChanged twice and onChanged twice. Removing it from TwoStars detaches the stored second pair and drops the entry. Removing it from ThreeStars then finds no entry and detaches nothing, so the first forwarding listener survives and a later change still raises onRequirementChanged, although no rate holds the requirement any more.

With the new lines the second add finds an entry in requirementListeners and attaches nothing. One change raises onRequirementChanged once and onChanged once. Removing the requirement from TwoStars leaves the listeners in place because ThreeStars still holds it, and removing it from ThreeStars detaches them. After that a change of the requirement raises nothing here, which is what one expects of an object that has left the quest.

To decide when to detach, I look at the lists themselves instead of keeping a count per requirement. A count is wrong as soon as somebody changes a returned list directly, and that already happens. IsHeldByAnyRate asks every rate whether it contains the requirement, so it reports the real state even after a direct AddRange. The lists are probably short and there are only a few rates, so the scan costs next to nothing.

The attaching and detaching move into AttachListeners and DetachListeners, and the two existing handlers call them before raising their events. The bulk operations need the listener work without the onChanged that each handler raises at its end. Looping over the existing handlers would be shorter, but clearing a rate of five requirements would then raise onChanged five times, and a view that rebuilds itself on that event would probably do so five times too.

In both bulk operations the list reaches its final state first, then all listeners are attached or detached, and only then do the events go out. A handler that asks for the rate during the first event sees the finished result. The separate loops also matter if a handler removes a requirement that was just copied: its listeners are already in place and are detached properly, where a combined loop would attach them afterwards to something no longer held.

For copying I use Except followed by ToList. Except yields each instance once and skips those the target already has, so repeating a copy adds nothing the second time, and copying a rate onto itself does nothing either. ToList settles the result before the target list grows, which also avoids walking a list while it changes. Clearing takes a snapshot of the list for the same reason, and handles an entry that stands twice by raising one removed event for each occurrence.

When there is nothing to copy or clear, both operations return before any event. That differs from raising onChanged regardless, but an event that reports no change only causes needless work. As a concrete case, take OneStar holding A and B. Clearing the returned list today raises nothing at all; ClearRequirements raises onRequirementRemoved for A, then for B, then onChanged once. Calling it again raises nothing.

The single operations keep their visible order: the added or removed event first, onChanged after it. A removed event is still raised when another rate holds the same requirement, since it did leave the rate in question. The event carries only the requirement and not the rate, so a listener that cares has to look at the lists. I leave that as it is, because changing the event type would break its subscribers.

One assumption deserves a check. The dictionary, Contains and Except all rely on the equality of QuestRequirement. If that type compares by reference, as is probably the case, everything above holds. If it compared by value, a second equal instance would be treated as already tracked and would not be wired. The dictionary already rests on the same equality today, since two equal instances would share one entry, so I see no reason to bring in a separate comparer.

Tests should pin down the shared case by counting events after adding to two rates, after one removal and after both. They should also check that a copy shares instances, skips those already in the target and raises onChanged once, that a clear empties only its own rate, and that empty runs stay silent. The scene loader has to switch to the new operations separately to gain the events; until then its direct list changes keep working as they do. The header comment and the summary on requirementListeners need to describe the new wiring rule too.

@@ -1,10 +1,12 @@
 /*
  * Holds a quest's requirements grouped by star rate and computes the rate that a solution earns.
  * Every rate gets its own list at construction, so a lookup by any defined rate always finds a
- * list. Adding or removing a requirement wires or unwires listeners on its onChanged, which
- * forward to onRequirementChanged and onChanged. Each add or remove then raises the matching added
- * or removed event followed by onChanged. Rating processes each requirement with the solution and
- * checks the rates in ascending order.
+ * list. A requirement may be held by several rates at once. Listeners on its onChanged, which
+ * forward to onRequirementChanged and onChanged, are wired when it is first added and unwired when
+ * it is removed and no rate holds it any more. Each single add or remove raises the matching added
+ * or removed event followed by onChanged; copying or clearing a whole rate raises one such event
+ * per requirement, followed by a single onChanged. Rating processes each requirement with the
+ * solution and checks the rates in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         protected Dictionary<Rate, List<QuestRequirement>> requirements = new Dictionary<Rate, List<QuestRequirement>>();
         /// <summary>
         /// Keeps the exact delegate instances attached to each requirement, because RemoveListener
-        /// needs those same instances to detach them.
+        /// needs those same instances to detach them. A requirement has one entry, however many
+        /// rates hold it.
         /// </summary>
         protected Dictionary<QuestRequirement, UnityAction[]> requirementListeners = new Dictionary<QuestRequirement, UnityAction[]>();
 
@@ -56,6 +59,33 @@
             OnRequirementAdded(questRequirement);
         }
 
+        /// <summary>
+        /// Adds the requirements of one rate to another rate as well. Both rates share the same
+        /// instances, and those that the target rate already holds are skipped.
+        /// </summary>
+        public void CopyRequirements(Rate fromRate, Rate toRate)
+        {
+            List<QuestRequirement> added = GetRequirements(fromRate).Except(GetRequirements(toRate)).ToList();
+
+            if (added.Count == 0)
+            { return; }
+
+            requirements[toRate].AddRange(added);
+
+            // All listeners are wired before the first event, so handlers see the final state.
+            foreach (QuestRequirement questRequirement in added)
+            {
+                AttachListeners(questRequirement);
+            }
+
+            foreach (QuestRequirement questRequirement in added)
+            {
+                onRequirementAdded.Invoke(questRequirement);
+            }
+
+            onChanged.Invoke();
+        }
+
         public List<QuestRequirement> GetRequirements(Rate forRate)
         {
             return this.requirements[forRate];
@@ -91,6 +121,31 @@
             requirements[fromRate].Remove(questRequirement);
 
             OnRequirementRemoved(questRequirement);
+        }
+
+        /// <summary>
+        /// Removes all requirements of given rate; other rates keep theirs
+        /// </summary>
+        public void ClearRequirements(Rate fromRate)
+        {
+            List<QuestRequirement> removed = new List<QuestRequirement>(requirements[fromRate]);
+
+            if (removed.Count == 0)
+            { return; }
+
+            requirements[fromRate].Clear();
+
+            foreach (QuestRequirement questRequirement in removed)
+            {
+                DetachListeners(questRequirement);
+            }
+
+            foreach (QuestRequirement questRequirement in removed)
+            {
+                onRequirementRemoved.Invoke(questRequirement);
+            }
+
+            onChanged.Invoke();
         }
 
         public List<QuestRequirement> FindRequirementsByType(Rate forRate, Type type)
@@ -192,6 +247,18 @@
 
         protected void OnRequirementAdded(QuestRequirement questRequirement)
         {
+            AttachListeners(questRequirement);
+
+            onRequirementAdded.Invoke(questRequirement);
+            onChanged.Invoke();
+        }
+
+        protected void AttachListeners(QuestRequirement questRequirement)
+        {
+            // Already wired through another rate; a second pair would forward each change twice.
+            if (requirementListeners.ContainsKey(questRequirement))
+            { return; }
+
             // Each listener captures its requirement, so the forwarded event names which
             // requirement changed.
             UnityAction requirementChangedListener = () => {
@@ -203,28 +270,40 @@
             questRequirement.onChanged.AddListener(requirementChangedListener);
             questRequirement.onChanged.AddListener(changedListener);
             requirementListeners[questRequirement] = new UnityAction[] { requirementChangedListener, changedListener };
-
-            onRequirementAdded.Invoke(questRequirement);
-            onChanged.Invoke();
         }
 
         protected void OnRequirementRemoved(QuestRequirement questRequirement)
         {
-            UnityAction[] listeners;
             // A requirement with no stored listeners is still reported as removed.
-            if (requirementListeners.TryGetValue(questRequirement, out listeners))
-            {
-                foreach (UnityAction listener in listeners)
-                {
-                    questRequirement.onChanged.RemoveListener(listener);
-                }
-                requirementListeners.Remove(questRequirement);
-            }
+            DetachListeners(questRequirement);
 
             onRequirementRemoved.Invoke(questRequirement);
             onChanged.Invoke();
         }
 
+        protected void DetachListeners(QuestRequirement questRequirement)
+        {
+            // Changes must still be forwarded while any rate holds the requirement.
+            if (IsHeldByAnyRate(questRequirement))
+            { return; }
+
+            UnityAction[] listeners;
+            if (requirementListeners.TryGetValue(questRequirement, out listeners))
+            {
+                foreach (UnityAction listener in listeners)
+                {
+                    questRequirement.onChanged.RemoveListener(listener);
+                }
+                requirementListeners.Remove(questRequirement);
+            }
+        }
+
+        protected bool IsHeldByAnyRate(QuestRequirement questRequirement)
+        {
+            // Asks the lists themselves, since callers can also change them directly.
+            return requirements.Values.Any(held => held.Contains(questRequirement));
+        }
+
     }
 
 }
